An aura misbehaves on clients that do not own the entity. When a copy learns of a broken aura only from the network, it starts recharging at once, announces that recharge again after each update, and never announces the break. Wanted: every copy's aura follows the owner. Breaks, recharge starts and recharge completions are announced on all copies, the bar still fills smoothly between updates, and the first state received is taken over silently. If the owner goes quiet, the copy carries on by itself, respecting the recharge delay. An already full aura must not stay marked as recharging. The synced data must keep its format.

Update runs on every copy of an entity and makes no distinction between the client that owns it and the clients that only mirror it. Its one brake on recharging is the comparison of Time.time with m_lastDamageTime, and that field starts at float.MinValue. The reading side of SerializeState writes health, aura, special and the two aura flags, but it never touches m_lastDamageTime. A copy that learns of a hit only through the stream therefore believes that it has never been hit.

Take maxShield 100, a delay of 5 seconds and a recharge time of 2 seconds, on a mirrored copy whose aura is full. A packet arrives with curShield 0, depleted true and recharging false. On the next frame the delay check passes, because the last hit looks infinitely old. The copy sets m_shieldRecharging, raises event_shieldRechargeBegin, and adds about 0.83 at 60 frames per second. The next packet puts curShield back to 0 and the flag back to false, and the following frame begins again. Through the owner's five quiet seconds the bar twitches and the begin event repeats after each packet, while event_shieldDepleted is never raised from the stream at all.

So there are two faults with one root: the copy simulates when it should follow, and it swallows the transitions it is told about. Fixing only the delay would leave the break silent. Raising events from the stream while Update still simulates freely would leave duplicate begins. I want both sides changed together, so that while the owner is talking, the stream alone decides when a phase starts or ends.

The stream already carries everything needed for that. The depleted and recharging flags are sent beside curShield and maxShield, so I can compare the state before a packet with the state after it and derive the three events. That matters because both ends must agree on order and types. I keep the eight values exactly as they are and add nothing to the wire, so a client with the new behaviour still exchanges the same data.

To know that a copy is following, I record when the last packet was read in m_lastSyncTime. A permanent "this is remote" flag is tempting, but it has a trap: if the owner leaves and this client inherits the entity, the flag is cleared only when this client writes, and Photon probably does not serialize at all while a player is alone in the room. Such an aura would never recharge again. Asking a PhotonView for ownership would be another route, but this component is only handed a stream, and I would have to assume where the view sits. A timestamp that goes stale needs neither assumption.

I set the silence limit at one second. Within that window Update only fills the bar if the synced flag says a recharge is running, and it raises nothing. After it, the copy falls back to the ordinary rules. Writing resets the timestamp to float.MinValue, so a client that has become the owner uses the ordinary rules at once. An entity that never serializes keeps that initial value too and takes the same path as the owner.

The fallback is only sound if the delay is sound, so reading must also maintain m_lastDamageTime. When a packet shows less health or less aura than before and no recharge is running, I stamp the current time. The recharging condition matters because the locally filled bar can run slightly ahead of the owner, and the next packet then pulls it down without any hit having happened. With a hit seen at t=10 and the last packet at t=12, the copy stops following at t=13 and still waits until t=15 before it begins.

If the owner disappears in the middle of a recharge, m_shieldRecharging is already true, so the copy continues without a second begin. There is one catch. The local estimate may already have reached maxShield while the flag still waits for the owner's word. The present guard returns whenever curShield is at least maxShield, which would leave the flag set for good. I let a full aura through when it is still marked as recharging, and the ordinary path then clears both flags and raises the complete event. This also ends a recharge on the owner if something else has filled the aura midway, which is right for the same reason.

Deriving the break takes more care than comparing the depleted flag. That flag stays set until the aura is full, so an aura that breaks, recharges to 30 and is broken again is depleted before and after the packet. CalculateDamage announces that second break on the owner. I therefore also count a drop from above zero to zero while depleted. If a copy has already run CalculateDamage itself, its aura is already 0 and its flag already set, so a packet confirming the break does not announce it twice.

Begin is simply the recharging flag turning on. Complete needs the flag turning off with the aura full, because a hit that interrupts a recharge turns the flag off too, and that must not look like a finish. An instant refill during a running recharge looks the same on the wire as a completion, so mirrored copies announce it as complete. I accept that: anyone who reacted to the begin gets a matching end. A whole recharge that fits between two packets passes without either event, which I also accept rather than guess.

The first packet is a special case. A player who joins late may receive an aura that broke long ago, and announcing that as a fresh break would be misleading. I take that packet as the starting point and raise nothing; ShieldDepleted and ShieldRecharging carry the state for anyone who needs it. The same applies to the first packet after this client has itself been writing, since the timestamp is reset there. It still stamps the damage time if the values are lower than the local ones, which at worst makes a takeover wait a full delay.

All values and flags from a packet are stored before any event goes out, and the three decisions are made from them beforehand. A listener then sees one consistent state, and nothing it does can change which of the other events follows. If a break and the start of a recharge fall into one packet, the break is announced first. With six places raising events, the repeated null check goes into one small helper, and the rate calculation moves into a method shared by the owner's path and the following path.

The estimate uses the copy's own shieldRechargeTimeSeconds, which is not synced, so it can differ if upgrades are not applied on that client. The next packet corrects it, so the effect is a slightly uneven bar and never a wrong event. Subscribers to the three events now also run on mirrored copies. They are probably effects and interface code, but any that change game state still have to be checked for an ownership test. The call from BaseEntity to CalculateDamage keeps its signature and result, and code that sets m_stats.curShield and maxShield directly, as the entity views do, is unaffected.

Tests should feed a copy a neutral first packet and then a broken one, and expect one depleted event, no begin, and curShield still 0 on the next frame. A packet with recharging true should give one begin and a rising bar, and a full one with the flag off should give one complete. An interrupted recharge should give no complete, and a second break from 30 to 0 should be announced again. Finally, a copy whose packets stop should wait out the delay from the last observed loss, and one whose estimate is already full should finish its recharge once the silence limit passes.

@@ -3,7 +3,9 @@
  * base and fills the current values. Update recharges the aura once a quiet spell has passed since
  * the last damage. CalculateDamage sends damage to the aura first and only then to health,
  * recording the hit time that Update waits on. ApplyUpgrades rebuilds the statline from the saved
- * base, and SerializeState syncs the changing values over Photon in a fixed order.
+ * base, and SerializeState syncs the changing values over Photon in a fixed order. A copy that
+ * receives them follows its owner: the aura events come from the synced changes, and Update only
+ * fills the bar between packets until the owner falls silent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,18 @@
 
   public delegate void StatEventDelegate();
 
+  /// <summary>
+  /// A hit emptied the aura. Like the two events below, it is raised on the owner and on the
+  /// copies that follow it.
+  /// </summary>
   public event StatEventDelegate event_shieldDepleted;
+  /// <summary>
+  /// A recharge run started.
+  /// </summary>
   public event StatEventDelegate event_shieldRechargeBegin;
+  /// <summary>
+  /// A recharge run ended with a full aura. A run that a hit interrupts does not raise it.
+  /// </summary>
   public event StatEventDelegate event_shieldRechargeComplete;
 
   public Statline m_stats = new Statline();
@@ -89,6 +101,16 @@
   /// float.MinValue means an entity that has never been hit is not held back by the recharge delay.
   /// </summary>
   private float m_lastDamageTime = float.MinValue;
+  /// <summary>
+  /// Seconds without a packet after which a copy stops following its owner and runs the aura by
+  /// itself, for example because the owner has left.
+  /// </summary>
+  private const float OwnerSyncTimeoutSeconds = 1.0f;
+  /// <summary>
+  /// When the owner's state was last received. float.MinValue means never, or not since this client
+  /// last sent the state itself.
+  /// </summary>
+  private float m_lastSyncTime = float.MinValue;
   /// <summary>
   /// Set only when a hit empties the aura. It is cleared by a full recharge or by RefillShield.
   /// </summary>
@@ -119,8 +141,19 @@
   private void Update()
   {
     // Nothing to recharge when there is no aura, the entity is dead, or the aura is already full.
-    if (m_stats.maxShield <= 0 || m_stats.curHealth <= 0 || m_stats.curShield >= m_stats.maxShield)
-    {
+    // A full aura that is still marked as recharging goes on, so that its run is finished below.
+    if (m_stats.maxShield <= 0 || m_stats.curHealth <= 0 || (m_stats.curShield >= m_stats.maxShield && !m_shieldRecharging))
+    {
+      return;
+    }
+    // While the owner's packets arrive, they alone start and end a recharge. Between them the bar
+    // is only filled by estimate, and the next packet corrects it.
+    if (Time.time - m_lastSyncTime < OwnerSyncTimeoutSeconds)
+    {
+      if (m_shieldRecharging)
+      {
+        AdvanceShieldRecharge();
+      }
       return;
     }
     // Recharge waits out the delay after the last hit. For example, a hit at t=10 with a 5-second
@@ -135,25 +168,36 @@
     if (!m_shieldRecharging)
     {
       m_shieldRecharging = true;
-      if (event_shieldRechargeBegin != null)
-      {
-        event_shieldRechargeBegin();
-      }
-    }
-
+      Raise(event_shieldRechargeBegin);
+    }
+
+    AdvanceShieldRecharge();
+    if (m_stats.curShield >= m_stats.maxShield)
+    {
+      m_shieldRecharging = false;
+      m_shieldDepleted = false;
+      Raise(event_shieldRechargeComplete);
+    }
+  }
+
+  /// <summary>
+  /// Adds one frame of recharge to the aura. Leaves the flags and events to the caller.
+  /// </summary>
+  private void AdvanceShieldRecharge()
+  {
     // The rate is chosen so that an empty aura refills in shieldRechargeTimeSeconds. For example,
     // maxShield 100 over 2 seconds gives 50 per second, about 0.83 per frame at 60 fps. A
     // non-positive time refills the aura in a single frame, because Mathf.Min caps the result.
     float rechargePerSecond = m_stats.shieldRechargeTimeSeconds > 0.0f ? m_stats.maxShield / m_stats.shieldRechargeTimeSeconds : float.MaxValue;
     m_stats.curShield = Mathf.Min(m_stats.maxShield, m_stats.curShield + rechargePerSecond * Time.deltaTime);
-    if (m_stats.curShield >= m_stats.maxShield)
-    {
-      m_shieldRecharging = false;
-      m_shieldDepleted = false;
-      if (event_shieldRechargeComplete != null)
-      {
-        event_shieldRechargeComplete();
-      }
+  }
+
+  private static void Raise(StatEventDelegate handler)
+  {
+    // An event without subscribers is null.
+    if (handler != null)
+    {
+      handler();
     }
   }
 
@@ -182,10 +226,7 @@
       if (m_stats.curShield <= 0.0f)
       {
         m_shieldDepleted = true;
-        if (event_shieldDepleted != null)
-        {
-          event_shieldDepleted();
-        }
+        Raise(event_shieldDepleted);
       }
       return false;
     }
@@ -329,6 +370,8 @@
     // the flags are bools. The casts when reading depend on this.
     if (stream.isWriting)
     {
+      // Whoever sends the state owns it, so Update applies the full recharge rules here.
+      m_lastSyncTime = float.MinValue;
       stream.SendNext(m_stats.curHealth);
       stream.SendNext(m_stats.maxHealth);
       stream.SendNext(m_stats.curShield);
@@ -340,15 +383,63 @@
     }
     else
     {
-      // Remote copies overwrite their values directly, so no aura events fire on them.
-      m_stats.curHealth = (int)stream.ReceiveNext();
-      m_stats.maxHealth = (int)stream.ReceiveNext();
-      m_stats.curShield = (float)stream.ReceiveNext();
-      m_stats.maxShield = (int)stream.ReceiveNext();
-      m_stats.curSpecial = (int)stream.ReceiveNext();
-      m_stats.maxSpecial = (int)stream.ReceiveNext();
-      m_shieldDepleted = (bool)stream.ReceiveNext();
-      m_shieldRecharging = (bool)stream.ReceiveNext();
+      ReceiveState(stream);
+    }
+  }
+
+  /// <summary>
+  /// Takes over the owner's values and raises the aura events for what changed since the last
+  /// packet.
+  /// </summary>
+  private void ReceiveState(PhotonStream stream)
+  {
+    bool firstSync = m_lastSyncTime == float.MinValue;
+    int previousHealth = m_stats.curHealth;
+    float previousShield = m_stats.curShield;
+    bool wasDepleted = m_shieldDepleted;
+    bool wasRecharging = m_shieldRecharging;
+
+    m_stats.curHealth = (int)stream.ReceiveNext();
+    m_stats.maxHealth = (int)stream.ReceiveNext();
+    m_stats.curShield = (float)stream.ReceiveNext();
+    m_stats.maxShield = (int)stream.ReceiveNext();
+    m_stats.curSpecial = (int)stream.ReceiveNext();
+    m_stats.maxSpecial = (int)stream.ReceiveNext();
+    m_shieldDepleted = (bool)stream.ReceiveNext();
+    m_shieldRecharging = (bool)stream.ReceiveNext();
+    m_lastSyncTime = Time.time;
+
+    // Keeps the recharge delay right in case this copy has to go on without the owner. During a
+    // recharge a lower aura only means that the local estimate ran ahead.
+    if (!m_shieldRecharging && (m_stats.curHealth < previousHealth || m_stats.curShield < previousShield))
+    {
+      m_lastDamageTime = Time.time;
+    }
+
+    // The first packet is the starting point, not a change: a late joiner must not see an old
+    // break as a new one.
+    if (firstSync)
+    {
+      return;
+    }
+
+    // The depleted flag stays set until the aura is full, so a second break during a recharge
+    // shows only in the aura dropping to zero again.
+    bool broke = m_shieldDepleted && (!wasDepleted || (previousShield > 0.0f && m_stats.curShield <= 0.0f));
+    bool began = m_shieldRecharging && !wasRecharging;
+    // A hit also ends a recharge run, but it leaves the aura short of full.
+    bool completed = wasRecharging && !m_shieldRecharging && m_stats.curShield >= m_stats.maxShield;
+    if (broke)
+    {
+      Raise(event_shieldDepleted);
+    }
+    if (began)
+    {
+      Raise(event_shieldRechargeBegin);
+    }
+    if (completed)
+    {
+      Raise(event_shieldRechargeComplete);
     }
   }
 }
